When a helper's sweep clears several targets at once, the player sees and hears feedback that misleads. Every monster spawns its own perfect-kill effect at the same camera spot, every scored target spawns its own score text at the same spot above the helper, and every perfect obstacle plays the hit sound again in the same frame. The score texts lie exactly on top of each other, so the screen shows one target's points while the total rises by several. A sweep should give each kind of feedback once, with the score text showing the whole amount earned. What each kill awards must not change.

DestroyMonster is one synchronous pass over the list that CheckMonsterList returns. For every attackable monster it creates a PerfectKill effect, credits combo and bonus, optionally shows a score text and adds score, plays an EnemyDeath effect and calls Die. For every obstacle it does much the same, with the hit sound in place of the PerfectKill effect. All of that happens inside the loop, so all of it repeats per target.

Some of that repetition is right and some is not. The EnemyDeath effect is placed at the target's own position, so each one is a separate thing on the screen. The PerfectKill effect is placed from movePlayer.moveCamera, and the score text at transform.position plus (0, 50, -3). Neither position depends on the target. Two kills in one call therefore produce two copies in the same place at the same moment.

For the PerfectKill effect that is mostly waste, perhaps with a heavier look if the sprite is translucent. For the score text it is misleading. Each copy carries m_nAddScore, so identical numbers cover each other and the player reads a single award, although SetDeltaScore has run once per target.

Take a sweep over three attackable monsters with p_bMonsterAddScore true and m_nAddScore equal to 50. Today the loop creates three PerfectKill effects at one camera position and three texts of 50 at one point above the helper, and it calls SetDeltaScore(50) three times. The score goes up by three awards of 50, yet the visible text says 50. With the new code there is one PerfectKill effect and one text of 150, and SetDeltaScore(50) still runs three times.

The second example is two obstacles with p_bObstaclePerfect true and p_bObstacleAddScore false. Today OnHitSound runs twice in the same frame, which probably just plays one clip over itself, louder. Afterwards it runs once. IncreaseGoodCombo(1) and GetBonus(BonusType.Perfect, true) still run twice, no score text appears, and no PerfectKill effect appears, because obstacles never had one.

So the line I draw is between crediting and showing. Combo, bonus and score stay inside the loop, one call per target, with the arguments they have now. I don't fold the score into a single SetDeltaScore of the sum: that method takes two further flags and may do something on each call, and nothing here requires that risk. Only the feedback tied to a fixed spot, and the sound, moves out of the loop.

The loop then needs to remember three things: how many monsters fell, how many obstacles counted as perfect, and how many targets earned score. Three local integers are enough. I prefer locals to fields because the tally has no meaning beyond one call, and a field would need resetting at the start of each sweep. It would also invite gathering kills across frames, which would delay the feedback and raise the question of what happens to a pending result when the helper is deactivated.

I count scored targets instead of summing points and testing the sum. If a helper's m_nAddScore happens to be 0 and the score flag is set, the present code shows a text of 0. A test for a positive sum would silently drop that text. Testing the count keeps it, and the amount is simply m_nAddScore times the count. Since the flags for monsters and obstacles are separate, one counter fed from both branches also handles a mixed sweep: two scored monsters and one scored obstacle give one text worth three awards.

Spreading the texts out, by raising each one a little more than the last, is the obvious alternative. It would make every award readable, but a full screen would turn into a column of equal numbers above the helper, and it would do nothing for the stacked PerfectKill effect or the repeated sound. One sum answers the question the player actually has.

Once the fixed-spot feedback leaves the branches, what remains at the end of each is identical: add the score if asked, show EnemyDeath one unit in front of the target on z, and call Die. I move that into a small private KillTarget that takes the target and the flag. It keeps the order of score, death effect and Die, and it means the two branches can't drift apart on how a target dies. It stays private because it is a detail of the sweep.

The display goes into ShowSweepResult, which I make protected and virtual in keeping with how this class exposes its other behaviour. A helper with its own style of finish can then replace the presentation without copying the loop. OnHitSound is still called through the same virtual method, so a subclass that overrides it keeps its own sound, now once per sweep.

There is a small shift in timing. The PerfectKill effect and the score text used to be created before the target's Die, and now they come after every Die of the sweep. It is all within one call, so they should still appear in the same frame. The camera and helper positions are read after the loop instead of during it. That matters only if something called in the loop moves either of them immediately, which is unlikely but worth a look while playing.

The signature of DestroyMonster and its defaults stay as they are. HelperMai calls it with both destroy flags true and the perfect and score flags false, so the only difference it gets is a single PerfectKill effect when several monsters fall in one call. A sweep that kills exactly one target gives the same effect, sound and amount as before, and a sweep that kills nothing leaves all three counters at zero and shows nothing from this step. I also put the per-target and per-call split into the method's summary, and note on m_nAddScore that it is the award for one target.

A test should pin down the counts on both sides of the line. With three scored monsters it should expect one PerfectKill effect, one score text of three times m_nAddScore, three SetDeltaScore calls, three EnemyDeath effects and three deaths. With two perfect obstacles it should expect one hit sound and two combo increases. A mixed sweep with only the obstacle score flag set should show a text covering the obstacles alone, and a single kill should give the result it gives today.

@@ -340,7 +340,9 @@
     /// <summary>
     /// Does nothing unless at least one destroy flag is set and the life state is not None. The
     /// camera-based window starts 400 units left of the camera with range 800, and the treasure and
-    /// monster managers are queried with it.
+    /// monster managers are queried with it. Combo, bonus and score are credited for each target,
+    /// while the perfect-kill effect, the hit sound and the score text come once per call, after
+    /// all targets have been handled.
     /// </summary>
     public virtual void DestroyMonster(bool p_bDestroyMonster, bool p_bDestroyObstacle, bool p_bObstaclePerfect = false, bool p_bMonsterAddScore = false, bool p_bObstacleAddScore = false)
 	{
@@ -382,6 +384,12 @@
             SoundManager.GetInstance.PlaySound(SoundType.TreasureBox);
         }
 
+		// Feedback that does not depend on the target's position is only counted in the loop and
+		// shown once afterwards, because one copy per target would stack on the same spot.
+		int nMonsterCount = 0;
+		int nPerfectObstacleCount = 0;
+		int nScoredCount = 0;
+
 		List<MonsterLogic> monsterList = MonsterManager.GetInstance.CheckMonsterList(vCheckStartPos, fCheckRange);
 		foreach (MonsterLogic monsterLogic in monsterList)
 		{
@@ -395,8 +403,7 @@
 			// the obstacle flag is set. Only non-attackable ones count as obstacles.
 			if (monsterLogic.Attackable && p_bDestroyMonster)
 			{
-				Vector3 vPerfectPos = new Vector3(movePlayer.moveCamera.transform.position.x, movePlayer.moveCamera.GetCurCamHeight(), -15.0f);
-				EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.PerfectKill, vPerfectPos, 0);
+				nMonsterCount++;
 
 				gameManager.IncreaseGoodCombo(1);
 				gameManager.GetBonus(BonusType.Perfect, true);
@@ -415,16 +422,10 @@
 
 				if (p_bMonsterAddScore)
 				{
-					EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.RedScoreTextEffect, transform.position + new Vector3(0, 50, -3f), m_nAddScore);
-					gameManager.SetDeltaScore(m_nAddScore, false, false);
-				}
-
-				Vector3 vEfPos = new Vector3(monsterLogic.transform.position.x,
-												monsterLogic.transform.position.y,
-												monsterLogic.transform.position.z - 1);
-				EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.EnemyDeath, vEfPos, 0);
-
-				monsterLogic.Die();
+					nScoredCount++;
+				}
+
+				KillTarget(monsterLogic, p_bMonsterAddScore);
 			}
 			else if (p_bDestroyObstacle && (monsterLogic.Attackable == false))
 			{
@@ -432,24 +433,39 @@
 				{
 					gameManager.IncreaseGoodCombo(1);
 					gameManager.GetBonus(BonusType.Perfect, true);
-					OnHitSound();
+					nPerfectObstacleCount++;
 				}
 					
 				if (p_bObstacleAddScore)
 				{
-					EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.RedScoreTextEffect, transform.position + new Vector3(0, 50, -3f), m_nAddScore);
-
-					gameManager.SetDeltaScore(m_nAddScore, false, false);
-				}
-
-				Vector3 vEfPos = new Vector3(monsterLogic.transform.position.x,
-											monsterLogic.transform.position.y,
-											monsterLogic.transform.position.z - 1);
-				EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.EnemyDeath, vEfPos, 0);
-
-				monsterLogic.Die();
-			}
-		}
+					nScoredCount++;
+				}
+
+				KillTarget(monsterLogic, p_bObstacleAddScore);
+			}
+		}
+
+		ShowSweepResult(nMonsterCount, nPerfectObstacleCount, nScoredCount);
+	}
+
+	/// <summary>
+	/// Finishes one target of a sweep, monster or obstacle alike: adds its score when asked, plays
+	/// the death effect just in front of it and lets it die. The score text is left to
+	/// ShowSweepResult.
+	/// </summary>
+	private void KillTarget(MonsterLogic p_monsterLogic, bool p_bAddScore)
+	{
+		if (p_bAddScore)
+		{
+			gameManager.SetDeltaScore(m_nAddScore, false, false);
+		}
+
+		Vector3 vEfPos = new Vector3(p_monsterLogic.transform.position.x,
+										p_monsterLogic.transform.position.y,
+										p_monsterLogic.transform.position.z - 1);
+		EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.EnemyDeath, vEfPos, 0);
+
+		p_monsterLogic.Die();
 	}
 
 	public virtual void DirectSummon()
@@ -513,6 +529,33 @@
         sndType += (nHelperNumber == 1 ? 0 : 4);
         SoundManager.GetInstance.PlaySound(sndType);
     }
+
+	/// <summary>
+	/// Shows the combined feedback of one DestroyMonster call. Each kind appears at most once: the
+	/// perfect-kill effect for monsters, the hit sound for perfect obstacles, and one score text
+	/// with the sum for all scored targets. With m_nAddScore 50 and three scored targets the text
+	/// is 150.
+	/// </summary>
+	protected virtual void ShowSweepResult(int p_nMonsterCount, int p_nPerfectObstacleCount, int p_nScoredCount)
+	{
+		if (p_nMonsterCount > 0)
+		{
+			Vector3 vPerfectPos = new Vector3(movePlayer.moveCamera.transform.position.x, movePlayer.moveCamera.GetCurCamHeight(), -15.0f);
+			EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.PerfectKill, vPerfectPos, 0);
+		}
+
+		if (p_nPerfectObstacleCount > 0)
+		{
+			OnHitSound();
+		}
+
+		// The count is tested, not the sum, so a helper whose score is 0 still shows its text.
+		if (p_nScoredCount > 0)
+		{
+			Vector3 vScorePos = transform.position + new Vector3(0, 50, -3f);
+			EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.RedScoreTextEffect, vScorePos, m_nAddScore * p_nScoredCount);
+		}
+	}
 
 	/** Animation Frame Logic Onetime*/
 	protected Hashtable htAnimation = new Hashtable();
@@ -539,6 +582,9 @@
 	protected int m_nLevel;
 	protected int m_nAttackCount;
 	protected int m_nCurrentAttackCount;
+	/// <summary>
+	/// Score for one target. The score text shows the sum over all scored targets of a sweep.
+	/// </summary>
     protected int m_nAddScore;
 	protected float m_fAttackRange;
 	protected float m_fAttackSpeed;
